Countries are equal only by reference, yet there is no way to get from a name held as text to the shared Country instance, and no way to enumerate the predefined countries. Callers need both. A sorted, read-only list of all the real countries should be available, without the None entry. Text should resolve to the shared instance regardless of case, spacing, underscores or punctuation, and the usual English spellings Argentina and Brazil should work too. The text None should give the None instance; unknown, empty or null text should give null. Existing instances and displayed names must not change.

Country is a thin wrapper around a name, and the header comment says plainly that it does not override Equals. Two countries are therefore equal only when they are the same object, and the static fields of Countries are what everybody has to compare against. That is a sound model as long as the caller already holds one of those fields. It stops working as soon as the caller holds text.

Take the text Brasil. The only thing the present code offers for it is the public constructor, and new Country("Brasil") gives an object whose Name and ToString are right but which is not Countries.Brasil. Comparing the two yields false. The same holds for None, whose comment warns that a separately built Country with that name is another object. So the obvious route from text to country produces something that looks right and fails every comparison.

The second gap is enumeration. The comment above Algeria says the declaration order does not follow the names and that a sorted list has to sort on Name explicitly, but there is no collection to sort. Anyone who wants every country has to write out the fields by hand. Both gaps have the same root: the set exists only as individual fields, with nothing that treats it as a set.

I want two members on Countries: All, a read-only list sorted by Name, and Find, which takes text and returns the shared instance or null. Overriding Equals to compare names would look shorter, but it would change what equality means for every existing caller, and it would still not supply a list. Keeping identity as it is and adding a way to reach it fits the documented design better.

For filling the set, I could type out an array of all the fields. That is a second copy of a long list, and a country added later can be forgotten there without any compile error. Collecting the public static fields of type Country by reflection avoids the duplicate and leaves the declarations as the only place to maintain. The cost is paid once, on first use. If the program is ever published with aggressive trimming, it has to be checked that the fields survive.

Initialisation order matters here. Static fields are filled in declaration order, so a collection declared too early among them would pick up nulls. I put the collected data in a private nested class with its own static constructor. Nothing in the field initialisers touches it, so it is built only when All or Find is first used, and reading the fields from there makes the runtime finish initialising Countries first. Code that only reads a field never pays for the index.

Matching needs some tolerance. The comment above Brunei_Darussalam points out that the field name has underscores where the name has spaces, so text can plausibly arrive in either form. I reduce text to its letters and digits and compare the result with an ordinal, case-insensitive comparer. Brunei Darussalam and Brunei_Darussalam both reduce to BruneiDarussalam, and Viet Nam and Vietnam both reduce to the same key apart from case.

I keep digits deliberately. If they were dropped as well, Brasil 2 would quietly resolve to Brasil, which is a guess and not a match. With digits kept, the key is Brasil2 and the answer is null. Text consisting only of spaces or punctuation reduces to an empty key, which no country has, so it gives null too.

Dropping separators does not help with the two names that differ in their letters: Argentinia and Brasil. Correcting the names themselves is out of the question, because Name is what gets displayed and may well be stored or sent somewhere. Instead, those two instances carry an extra spelling used only for lookup. Under the new lines, Find("brazil") reduces to brazil, hits the key registered from the extra spelling and returns Countries.Brasil, whose ToString still says Brasil.

The extra spellings come in through an internal constructor that chains to the public one, and they sit in an internal property. Keeping both internal means that the public surface of Country stays as it is, and anything that reads its public properties still finds only Name. The public constructor sets an empty array, so the index can loop over the spellings without a special case. A call with a single argument still binds to the public constructor, since it applies without expanding the params array.

None needs a decision. It is an ordinary Country, but it is not something one would list among real countries, so All leaves it out; a caller who wants to offer it can add it. Find does return it for the text None, because otherwise the name of a predefined instance would fail to resolve. That is also why unknown text must give null: if it gave None, a misspelt country could not be told apart from a deliberate None.

For the order of All, I use an ordinal comparison of Name. A culture-aware sort could put the same list in different orders on different machines. With ordinal comparison, Algeria comes before Andorra although it is declared after it, and Angola and Argentinia follow. The list is wrapped as read-only, because it is shared by all callers and one of them sorting or overwriting it in place would affect the rest.

If two predefined countries ever reduce to the same key, the dictionary's Add throws while the index is being built. I prefer that to letting the later one win silently, because it is a mistake in the declarations and any test that touches All or Find exposes it. Existing callers are unaffected: Spectro2GuideCountries forwards properties such as Brasil and Argentinia straight to these fields, and those fields keep their names, type and displayed text.

A test should check that every entry of All resolves by its own Name to the same reference, that All is in ordinal order and does not contain None, and that the text None resolves to Countries.None. It should also pin Brunei_Darussalam, vietnam, Argentina and BRAZIL to their shared instances, and null, an empty string and Brasil 2 to null. Finally it should assert that Countries.Brasil.Name is still Brasil, so the extra spelling never leaks into what is displayed.

@@ -1,8 +1,14 @@
 /*
  * Defines Country as a fixed name wrapper and Countries as the shared set of predefined instances.
  * Country does not override Equals, so two countries are equal only when they are the same object,
- * and the static fields of Countries are the identities to compare against.
+ * and the static fields of Countries are the identities to compare against. Countries.Find leads
+ * from text to one of these identities, and Countries.All lists them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Lorvenex.Data
 {
     /// <summary>
@@ -17,6 +23,17 @@
         public Country(string name)
         {
             Name = name;
+            OtherNames = new string[0];
+        }
+
+        /// <summary>
+        /// For shared instances whose Name differs from the usual English spelling; the other
+        /// names are accepted by Countries.Find in addition to Name.
+        /// </summary>
+        internal Country(string name, params string[] otherNames)
+            : this(name)
+        {
+            OtherNames = otherNames;
         }
 
         /// <summary>
@@ -29,6 +46,12 @@
         /// Because ToString returns Name, anything that formats a Country as text shows its name.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Further spellings used for lookup only. They are never shown, and the array is empty
+        /// for a Country built from a name alone.
+        /// </summary>
+        internal string[] OtherNames { get; }
     }
 
     /// <summary>
@@ -44,11 +67,11 @@
         public static readonly Country Andorra = new Country("Andorra");
         /// <summary>
         /// The declaration order does not follow the names (Algeria comes after Andorra, Kuwait
-        /// after Norway), so a sorted list has to sort on Name explicitly.
+        /// after Norway), so All sorts on Name explicitly.
         /// </summary>
         public static readonly Country Algeria = new Country("Algeria");
         public static readonly Country Angola = new Country("Angola");
-        public static readonly Country Argentinia = new Country("Argentinia");
+        public static readonly Country Argentinia = new Country("Argentinia", "Argentina");
         public static readonly Country Austria = new Country("Austria");
         public static readonly Country Armenia = new Country("Armenia");
         public static readonly Country Australia = new Country("Australia");
@@ -56,10 +79,10 @@
         public static readonly Country Belgium = new Country("Belgium");
         public static readonly Country Bahrain = new Country("Bahrain");
         public static readonly Country Belarus = new Country("Belarus");
-        public static readonly Country Brasil = new Country("Brasil");
-        /// <summary>
-        /// Where a name has spaces the field name has underscores, so the text to show or match is
-        /// Name, not the field name.
+        public static readonly Country Brasil = new Country("Brasil", "Brazil");
+        /// <summary>
+        /// Where a name has spaces the field name has underscores, so the text to show is Name,
+        /// not the field name. Find accepts both forms.
         /// </summary>
         public static readonly Country Brunei_Darussalam = new Country("Brunei Darussalam");
         public static readonly Country Bulgaria = new Country("Bulgaria");
@@ -152,8 +175,72 @@
         /// <summary>
         /// None is an ordinary Country whose Name is the text None, not null; testing for it needs
         /// a reference compare with Countries.None, since a separately built Country with the same
-        /// name is another object and does not equal it.
+        /// name is another object and does not equal it. All leaves None out, while Find returns
+        /// it for the text None.
         /// </summary>
         public static readonly Country None = new Country("None");
+
+        /// <summary>
+        /// Every country above except None, sorted by Name. The compare is ordinal, so the order
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        public static IReadOnlyList<Country> All => NameIndex.Sorted;
+
+        /// <summary>
+        /// Returns the shared instance named by the text, so the result can be compared by
+        /// reference. Case, spaces, underscores and punctuation are ignored. Null, empty or
+        /// unknown text gives null and not None, because None can itself be named.
+        /// </summary>
+        public static Country Find(string name)
+        {
+            if (name == null)
+                return null;
+
+            Country country;
+            NameIndex.ByKey.TryGetValue(ToKey(name), out country);
+            return country;
+        }
+
+        /// <summary>
+        /// Keeps letters and digits only. Digits stay so that text with a number added to a name
+        /// does not pass for that name.
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Built when All or Find is first used. It is a class of its own so that the fields of
+        /// Countries are all initialised before they are collected here.
+        /// </summary>
+        private static class NameIndex
+        {
+            public static readonly IReadOnlyList<Country> Sorted;
+            public static readonly Dictionary<string, Country> ByKey;
+
+            static NameIndex()
+            {
+                Country[] shared = typeof(Countries)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.FieldType == typeof(Country))
+                    .Select(field => (Country)field.GetValue(null))
+                    .ToArray();
+
+                Sorted = Array.AsReadOnly(shared
+                    .Where(entry => entry != None)
+                    .OrderBy(entry => entry.Name, StringComparer.Ordinal)
+                    .ToArray());
+
+                // Add throws if two countries share a key, which would be a mistake in the fields.
+                ByKey = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+                foreach (Country country in shared)
+                {
+                    ByKey.Add(ToKey(country.Name), country);
+                    foreach (string otherName in country.OtherNames)
+                        ByKey.Add(ToKey(otherName), country);
+                }
+            }
+        }
     }
 }
